When several power plans are edited together through the combined "all plans" entry, it only ever looks at the reference plan. If the member plans hold different values for a setting, nothing reveals that the setting is mixed. Worse, choosing the value the reference already has does nothing, so the other plans keep their own values even though the user asked for that value everywhere. Callers need a way to tell, per AC or DC setting, whether the plans disagree and which settings do. Applying a value must bring every plan to it unless all plans already share it.

Today the composite answers ACValues and DCValues straight from the reference plan. Its header comment says so, and the constructor only copies the reference's dirty changes onto the other plans. The saved values of each plan are left untouched, so after construction two plans can easily hold different values for the same setting. The composite has no member that reports this. A caller showing the combined plan sees the reference's number and has no hint that another plan holds something else.

The second half of the problem is in updateACValue and updateDCValue. Each starts by comparing the requested value with the reference's entry, this.ACValues[key] or this.DCValues[key], and returns false at once when they are equal. The comment above updateACValue states this openly: a value the reference already holds is not pushed even when other plans differ. From the user's point of view that is a bug. Picking a value on the "all plans" entry means "make every plan use this", and that request is silently dropped for every plan except the reference.

Take an example with two plans. A is the reference and holds 10 for AC key K. B holds 20 for K. Calling updateACValue(K, 10) now finds ACValues[K] equal to 10 and returns false, so B stays at 20 and the composite reports no change. With the new lines the reference still matches, but a scan of the member plans finds B at 20. The call therefore goes on to A.updateACValue(K, 10) and B.updateACValue(K, 10). Whether A reports a change is up to A's implementation and is probably false. B probably reports true, so the composite returns true and IsDirty turns true through B. If both plans already held 10, the scan finds no difference and the method still returns false, as before.

I keep the reference comparison as the first step instead of replacing it with the scan. Reading this.ACValues[key] keeps the existing behaviour when the reference lacks the key: the dictionary indexer still throws, and the comment still says so. Only when the reference matches do I pay for the scan over all the plans. When the reference differs, the value is pushed to every plan exactly as it is today. This changes the result only in the case the task is about.

For detection I add a private helper that takes a selector from a plan to its value dictionary. It walks the plans, skips plans whose dictionary lacks the key, remembers the first value it finds, and reports true as soon as a later plan differs. Skipping absent keys is deliberate. A plan that simply does not expose a setting is not "disagreeing" about it. Treating it as mixed would flag settings that can never be aligned. Passing the selector as a Func keeps one implementation for AC and DC, instead of two copies that differ only in the property name. Func comes from System, which is already imported.

The public surface is four members: a per-key check for AC and one for DC, and a list of all mixed keys for each side. The key lists are built from the reference plan's keys, filtered with the per-key check, using Where and ToList from System.Linq, which the file already imports. I base them on the reference's keys because that is the set the composite already presents through ACValues and DCValues. A setting the reference does not have is not shown at all, so listing it would be odd. These lists are recomputed on every read rather than cached. Values change with every update, cancel or restore forwarded to the plans, and a stale cache would be worse than the cost of a small scan.

The helper for updates is separate from the mixed check. It answers "does any plan hold something other than this value", which is not quite "are the plans mixed". If A and B both hold 20 and the reference is A, updateACValue(K, 10) never reaches the helper because the reference already differs. If A holds 10 and B holds 20, the helper sees B and returns true. It also ignores plans lacking the key, for the same reason as before. Such a plan still receives the forwarded updateACValue call in the loop, as it does today, so the composite's forwarding behaviour is unchanged.

Edge cases: with an empty plan list both the mixed checks and the difference scan return false. updateACValue still reads the reference's dictionary first, so it behaves as today. With a single plan nothing can be mixed, and the update path is identical to today's. When the reference appears in the list, which is the normal case, it takes part in the scan like any other plan. That is harmless, because it matches the requested value whenever the scan runs. If the reference is not in the list, its value is compared first but only the listed plans are scanned and updated, as today.

Several comments become false or incomplete and have to be mended. The header must no longer imply that the reference's values are all a caller can learn. The doc on updateACValue has to describe the new rule: skip only when every plan already holds the value. The constructor's doc should note that only dirty values are copied, so saved values may still differ. I also give updateDCValue a short doc pointing to the AC one so the two stay clearly paired.

Callers that relied on the old short-circuit see a difference in exactly one situation. The reference already holds the value and another plan does not. They now get true and the other plans get updated. That is the behaviour the task asks for. Every other return value, the exception on a missing key, and Id, Equals and the forwarded update, cancel, restore and Com setter stay as they are in the surrounding lines.

A test should build two plan doubles with differing AC values for one key, with the reference first. It should assert that isACValueMixed reports true and that MixedACKeys contains exactly that key. Then it calls updateACValue with the reference's value and asserts that the method returns true, that the second plan now holds the value, and that the key is no longer mixed. A second case should show that when both plans already hold the value, the update returns false and neither plan's update method records a change. A third should check that a plan lacking the key does not make the setting count as mixed.

@@ -1,6 +1,8 @@
 /*
  * Presents a list of plans as one plan so that edits apply to all of them. A reference plan
- * supplies the AC and DC values that are shown. At construction its dirty changes are copied to
+ * supplies the AC and DC values that are shown; callers can ask whether the member plans disagree
+ * on a setting, and a value update reaches every plan unless all of them already hold that value.
+ * At construction the reference's dirty changes are copied to
  * every other plan, so all of them start from the same pending edits. Value updates, update,
  * cancel, restore and the Com setter are forwarded to each plan, while the identity members return
  * fixed values and Id is always Guid.Empty.
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Plans that are the same object as reference are skipped by reference when copying; every
-		/// other plan receives reference's dirty values.
+		/// other plan receives reference's dirty values. Saved values are not aligned, so the plans
+		/// may still disagree on some settings afterwards.
 		/// </summary>
 		public PowerPlanComposite(List<IPowerPlan> plans, IPowerPlan reference) {
 			this.plans = plans;
@@ -36,6 +39,28 @@
 		public Dictionary<Guid, int> ACValues {get { return reference.ACValues; }}
 		public Dictionary<Guid, int> DCValues { get { return reference.DCValues; } }
 
+		/// <summary>
+		/// True when at least two member plans hold different AC values for key. Plans that do not
+		/// have the key are ignored.
+		/// </summary>
+		public bool isACValueMixed(Guid key) { return isMixed(plan => plan.ACValues, key); }
+
+		/// <summary>
+		/// True when at least two member plans hold different DC values for key. Plans that do not
+		/// have the key are ignored.
+		/// </summary>
+		public bool isDCValueMixed(Guid key) { return isMixed(plan => plan.DCValues, key); }
+
+		/// <summary>
+		/// Keys of the reference's AC values on which the member plans disagree.
+		/// </summary>
+		public List<Guid> MixedACKeys { get { return mixedKeys(plan => plan.ACValues); } }
+
+		/// <summary>
+		/// Keys of the reference's DC values on which the member plans disagree.
+		/// </summary>
+		public List<Guid> MixedDCKeys { get { return mixedKeys(plan => plan.DCValues); } }
+
 		string name = string.Format("< {0} >", Resources.All);
 		public string Name { get { return this.name; } set { this.name = value; } }
 
@@ -49,13 +74,14 @@
 		public bool IsDirty { get { foreach (IPowerPlan plan in plans) if (plan.IsDirty) return true; return false; } }
 		
 		/// <summary>
-		/// The value is first compared with the reference plan's, so a value the reference already
-		/// holds is not pushed even when other plans differ. Otherwise this returns true if at
-		/// least one plan reports a change. The dictionary indexer throws if key is missing from
-		/// the reference's ACValues.
+		/// The value is first compared with the reference plan's; when the reference already holds
+		/// it, the value is still pushed if any other plan holds something else, and false is
+		/// returned only when every plan that has the key already holds the value. Otherwise this
+		/// returns true if at least one plan reports a change. The dictionary indexer throws if key
+		/// is missing from the reference's ACValues.
 		/// </summary>
 		public bool updateACValue(Guid key, int value) {
-			if (this.ACValues[key] == value)
+			if (this.ACValues[key] == value && !anyPlanDiffers(plan => plan.ACValues, key, value))
 				return false;
 
 			bool updated = false;
@@ -64,8 +90,11 @@
 			return updated;
 		}
 
+		/// <summary>
+		/// Same rules as updateACValue, applied to the DC values.
+		/// </summary>
 		public bool updateDCValue(Guid key, int value) {
-			if (this.DCValues[key] == value)
+			if (this.DCValues[key] == value && !anyPlanDiffers(plan => plan.DCValues, key, value))
 				return false;
 
 			bool updated = false;
@@ -78,6 +107,35 @@
 		public void cancel() { foreach (IPowerPlan plan in this.plans) plan.cancel(); }
 		public void restore() { foreach (IPowerPlan plan in this.plans) plan.restore(); }
 		public void restoreSetting(ISetting setting) { foreach (IPowerPlan plan in this.plans) plan.restoreSetting(setting); }
+
+		bool anyPlanDiffers(Func<IPowerPlan, Dictionary<Guid, int>> values, Guid key, int value) {
+			foreach (IPowerPlan plan in this.plans) {
+				int current;
+				if (values(plan).TryGetValue(key, out current) && current != value)
+					return true;
+			}
+			return false;
+		}
+
+		bool isMixed(Func<IPowerPlan, Dictionary<Guid, int>> values, Guid key) {
+			bool seen = false;
+			int first = 0;
+			foreach (IPowerPlan plan in this.plans) {
+				int current;
+				if (!values(plan).TryGetValue(key, out current))
+					continue;
+				if (!seen) {
+					first = current;
+					seen = true;
+				} else if (current != first)
+					return true;
+			}
+			return false;
+		}
+
+		List<Guid> mixedKeys(Func<IPowerPlan, Dictionary<Guid, int>> values) {
+			return values(this.reference).Keys.Where(key => isMixed(values, key)).ToList();
+		}
 
         public GarriVel.ZenroRo.COM.IPowerProf Com { set { foreach (IPowerPlan plan in this.plans) plan.Com = value; } }
 
